A journal section can only be given one blank line at a time, whether at the end or at a chosen position. Anyone who wants a wider gap, for instance between a recap and its totals, has to repeat the call or write a loop. Let callers of the section class ask for a given number of blank lines in a single call, both when adding and when inserting. Zero should leave the section as it is, and a negative number should be rejected as an invalid argument. The existing single blank line calls must behave exactly as they do today.

The section offers two ways to make vertical space. AddBlankLine takes no argument and passes a single space to AddLine; InsertBlankLine takes an index and passes a single space to InsertLine. Each call yields one blank line. Nothing is broken in that, but spacing is a basic part of laying out a section made of lines, and a gap of more than one line has no direct expression. The caller has to write the repetition, and when the size of the gap is computed, a loop as well.

I want two counted companions, one for adding and one for inserting, named in the plural so that a call reads as what it does. I prefer that to an optional parameter on the present methods, because that would change their signatures, and code already compiled against the parameterless form would no longer find it. Separate methods leave the single-line calls alone. Callers I know of, such as the job cost posting service and the journal tests, use AddLine, InsertLine and SetTitle, and none of those needs to change.

The one subtle thing here is what a blank line consists of. The comment in AddBlankLine says it is a space and not an empty string, so that it counts as text and produces a line in text output. InsertBlankLine repeats the same literal without that explanation. Since I am building more on this rule, I move the space into a private constant beside COLUMN_NAME and let the explanation travel with it. The value remains one space, so both existing methods hand on exactly the text they hand on now.

It would be tempting to add one string containing several line breaks instead of looping. I avoid that: the section counts and places lines as separate entries, and a single entry with breaks inside would probably be counted as one row and upset later index positions. So the counted methods simply call the single-line ones, count times. That also guarantees that a blank line made in bulk is the same as one made alone.

For adding, take a section holding "first" and "second". Today one AddBlankLine call leaves three entries, the last a space, and a gap of three takes three calls. With the new method, a count of 3 gives five entries, the last three being spaces. A count of 0 never enters the loop and leaves the two entries. A count of -1 is refused by the ArgumentValidator check with a minimum of 0, before anything is added. I allow zero because a computed gap can reasonably come out as none, while a negative gap is almost surely a mistake that a loop would otherwise swallow silently.

For inserting, every pass uses the same index. Starting from "first" and "second", index 1 and count 2 puts a space before "second", then another space at the same position, giving "first", space, space, "second". The blanks are identical, so their relative order does not matter, and the line that stood at the index ends up count positions lower. An index equal to the current number of lines should append them, assuming the underlying insert accepts that position as list inserts usually do.

Bad positions need some thought. I check the index for a negative value in the counted insert itself, so a negative index is rejected even when the count is zero and no insert would run. An index beyond the end is left to the insert below; it should fail on the first pass, so no partial gap is left behind. With a count of zero such an index goes unnoticed, which I accept because nothing is being placed. While there, I also correct the summary of InsertBlankLine, which says it adds a line.

The new methods belong to the class only. Code that holds a section through ISectionWithLines will not reach them, and widening that interface would probably oblige any other implementer to follow, so I leave it for a separate decision. Tests should pin down the row count after adding 0 and 3 blanks, the order of entries after inserting two at index 1, rejection of a negative count in both methods and of a negative index with a zero count, and that the single-line methods still yield one space.

@@ -17,6 +17,10 @@
         private SectionWithColumns section;
         private const string COLUMN_NAME = "line";
 
+        // A single space, not an empty string, so a blank line still counts as text and produces a
+        // line in text output.
+        private const string BLANK_LINE = " ";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -71,9 +75,20 @@
         /// </summary>
         public void AddBlankLine()
         {
-            // A single space, not an empty string, so the line still counts as text and produces a
-            // line in text output.
-            AddLine(" ");
+            AddLine(BLANK_LINE);
+        }
+
+        /// <summary>
+        /// This method will allow you to add a number of blank lines to the section.
+        /// </summary>
+        /// <param name="count">The number of blank lines to be added. Zero adds none.</param>
+        public void AddBlankLines(int count)
+        {
+            ArgumentValidator.ValidateMinIntegerValue(count, "count", this.GetType().Name, 0);
+            for (int i = 0; i < count; i++)
+            {
+                AddBlankLine();
+            }
         }
 
         /// <summary>
@@ -102,12 +117,28 @@
         }
 
         /// <summary>
-        /// This method will allow you to add a blank line to the section.
+        /// This method will allow you to insert a blank line to the section.
         /// </summary>
         /// <param name="index">The index location to insert the line.</param>
         public void InsertBlankLine(int index)
         {
-            InsertLine(index, " ");
+            InsertLine(index, BLANK_LINE);
+        }
+
+        /// <summary>
+        /// This method will allow you to insert a number of blank lines to the section.
+        /// </summary>
+        /// <param name="index">The index location to insert the first blank line.</param>
+        /// <param name="count">The number of blank lines to be inserted. Zero inserts none.</param>
+        public void InsertBlankLines(int index, int count)
+        {
+            // Checked here as well, so a negative index is rejected even when count is zero.
+            ArgumentValidator.ValidateMinIntegerValue(index, "index", this.GetType().Name, 0);
+            ArgumentValidator.ValidateMinIntegerValue(count, "count", this.GetType().Name, 0);
+            for (int i = 0; i < count; i++)
+            {
+                InsertBlankLine(index);
+            }
         }
 
 
